The channel list can take one channel out for an update without losing its sorted order, but it has no matching way to put one channel back in. A caller must mark the list unsorted, which makes the next search sort everything again. We want to add a single channel to a sorted list and have it stay sorted. An unsorted list should still wait for its next search before sorting. Taking a channel out must also stop the EPG lookup indexes from handing back that removed channel, which nothing prevents today.

The list already treats removal as a cheap operation. FindAndRemoveChannelForUpdate finds an index, takes that one element out with RemoveAt and returns it, and the sorted flag is left alone because the order of the remaining elements is not disturbed. There is no counterpart for the way back. ApendNewList takes a whole list, and ResetSorted clears the flag, so a single returning channel costs a full sort at the next search. ChannelsStorage derives from this class and does call ResetSorted, so that is probably the usual route after a change.

What makes this awkward is that the search already knows the answer. The comment after the loop says that with IDs 1, 3, 5 and a search for 4, iMin ends at 2, which holds 5, and the result is then turned into -1. Position 2 is exactly where 4 belongs. The information is computed and thrown away, so the natural step is to keep it for a caller that wants to insert.

I therefore split the search in two. The loop moves under the name intFindPosition and returns iMin as it stands, and intFindChannelIndex calls it and then does the same conversion of a miss to -1. Everything that relies on -1 still gets -1. The sort-if-needed check sits at the top of the loop part, so it still runs before any comparison for either caller.

The alternative is to write a second binary search only for insertion. It would leave the existing method untouched, but then two loops would have to agree on the same ordering for ever. Another option is to encode the position as a negative number, the way the library's own BinarySearch does. That changes what a miss looks like for callers of intFindChannelIndex, and any test against exactly -1 would break, so I prefer the split.

InsertChannelInOrder is the new entry point. On a sorted list it asks for the position and inserts there. With 1, 3, 5 and a new 4 it gets 2, and the list becomes 1, 3, 4, 5 with m_bSorted still true. Under the present lines the same addition through ResetSorted leaves m_bSorted false, and the next search pays for sorting all four channels to move one of them. For an empty sorted list the position is 0, which Insert accepts, and for an ID larger than all others it equals Count, which Insert also accepts as an append.

Equal IDs need a decision. Nothing in ApendNewList's AddRange rejects a channel whose ID is already there, so I do not want the single insert to start refusing or replacing silently. A hit from the search may land anywhere inside a run of equal IDs, so I step forward while the comparison is 0. With 1, 3, 3, 5 and another 3, the search starts at index 1, hits, and the walk ends at 3, so the new channel lands behind both existing ones and before 5. Inserting right at the hit would also keep the order, but the place among equals would then depend on the list length.

An unsorted list is the other case. intFindPosition would sort it first, which is correct but defeats the lazy sorting: someone filling a list one channel at a time would trigger a sort on the first call. So when the flag is clear I only append at Count and leave the flag clear. The next search then sorts once for all of them. That is also why the method returns nothing: an index handed out for an unsorted list would stop being valid at that very sort.

The auxiliary indexes are the part that is easy to miss. Both index classes enumerate this list's Channels, so they probably keep references to what they found. Sort and ResetSorted reset them, but the two removal places do not. If an index is built while channel 3 is present and 3 is then taken out, the list holds 1 and 5 while the index can still answer with 3. An EPG event could then be attached to a channel that is no longer in the list.

Insertion has the mirror problem: the flag stays set, so no later sort comes along to refresh the indexes, and a freshly inserted channel could stay unknown to them. So every change of membership that skips the sort has to reset them itself. I put the two Reset calls into one private helper, ResetIndexes, and use it from ResetSorted, Sort, the insert and both removal branches. The insert calls it on an unsorted list too, since an index may have been filled before the list is sorted.

In the removal method I reset only where a channel is really taken out. On a sorted list a miss leaves both indexes as they are, so a caller probing it for new channels does not force them to be rebuilt. The cost of a reset is probably small and the rebuild happens at the next index lookup, but a loop that alternates removals and index lookups would rebuild each time. I accept that, because the present alternative is a stale answer.

Network devices deserve a thought, because the removal falls back to a linear scan after a binary miss for them. That hints that the ordering may not be fully dependable for those IDs. The insert uses the same comparison as the search, so it is no worse than what the search itself assumes, and the linear fallback still finds an inserted channel. I make the new method internal rather than public, since the derived storage class probably has bookkeeping of its own to do around an addition.

A test should pin down inserts at the front, middle and end of a sorted list, into an empty list, and next to equal IDs, checking the order and that the sorted flag is still set. It should check that inserting into an unsorted list leaves the flag clear and that a later FindChannel works. It should also look a channel up through the transponder-free index, remove it, and expect the same lookup to stop returning it, then insert it again and expect it back. Searches for absent IDs must still give -1.

@@ -1,8 +1,9 @@
 /*
  * Holds channels ordered by ChannelID and finds them by binary search, sorting lazily whenever the
- * sorted flag is clear. The two auxiliary indexes are created over this list and are reset each
- * time it is sorted or ResetSorted runs. EPG lookup picks between an exact ID search and one of
- * those indexes.
+ * sorted flag is clear. A single channel can be taken out or put in without losing the order. The
+ * two auxiliary indexes are created over this list and are reset each time it is sorted,
+ * ResetSorted runs, or a single channel is taken out or put in. EPG lookup picks between an exact
+ * ID search and one of those indexes.
  */
 using BaseTypes;
 using ChList.Storage;
@@ -25,6 +26,14 @@
         protected void ResetSorted()
         {
             m_bSorted = false;
+            ResetIndexes();
+        }
+        /// <summary>
+        /// Must run after every change of _Channels that does not go through Sort or ResetSorted.
+        /// Otherwise the indexes could return a removed channel or miss a new one.
+        /// </summary>
+        void ResetIndexes()
+        {
             m_IndexWithoutTransponder.Reset();
             m_IndexForATSC.Reset();
         }
@@ -73,8 +82,27 @@
         {
             _Channels.Sort(this.CompareChannelsByID);
             m_bSorted = true;
-            m_IndexWithoutTransponder.Reset();
-            m_IndexForATSC.Reset();
+            ResetIndexes();
+        }
+        /// <summary>
+        /// Adds one channel and keeps a sorted list sorted, so no full sort has to follow. While
+        /// the list is unsorted the channel is only appended, and the next search sorts as usual.
+        /// Example: 4 added to 1, 3, 5 goes to index 2.
+        /// </summary>
+        internal void InsertChannelInOrder(Channel ch)
+        {
+            int idx = _Channels.Count;
+            if (m_bSorted)
+            {
+                idx = intFindPosition(ch.m_ID, this.CompareTwoChannels);
+                // A hit can be anywhere in a run of equal IDs. The new channel goes behind the
+                // whole run.
+                while (idx < _Channels.Count
+                    && CompareTwoChannels(_Channels[idx].m_ID, ch.m_ID) == 0)
+                    idx++;
+            }
+            _Channels.Insert(idx, ch);
+            ResetIndexes();
         }
         internal void ApendNewList(System.Collections.Generic.List<Channel> channels)
         {
@@ -100,7 +128,11 @@
             }
             return null;
         }
-        int intFindChannelIndex(ChannelID id, CCompareTwoIDFunc Compare_proc)
+        /// <summary>
+        /// Binary search that returns the index of a matching channel or, on a miss, the index at
+        /// which the ID would have to be inserted. That index can be equal to Count.
+        /// </summary>
+        int intFindPosition(ChannelID id, CCompareTwoIDFunc Compare_proc)
         {
             if (!m_bSorted)
                 Sort();
@@ -124,6 +156,14 @@
                 else
                     iMax = iMid - 1;
             }
+            return iMin;
+        }
+        /// <summary>
+        /// Returns the index of a matching channel, or -1 when the binary search misses.
+        /// </summary>
+        int intFindChannelIndex(ChannelID id, CCompareTwoIDFunc Compare_proc)
+        {
+            int iMin = intFindPosition(id, Compare_proc);
             // Turns a miss into -1. This also covers an empty list (iMin 0, Count 0). Example:
             // with IDs 1, 3, 5 and a search for 4, iMin ends at 2, which holds 5, so the result is
             // -1.
@@ -163,6 +203,8 @@
             {
                 Channel ch = _Channels[idx];
                 _Channels.RemoveAt(idx);
+                // No sort follows, so the indexes have to forget the channel here.
+                ResetIndexes();
                 return ch;
             }
 			// For network devices a linear scan with the same comparison runs after a binary miss
@@ -174,6 +216,7 @@
                     Channel ch1 = _Channels[i];
                     if (ch1.m_ID.CompareIDes(id) == 0)
                     {
+                        ResetIndexes();
 	                   	_Channels.RemoveAt(i);
 	                    return ch1;
                     }
